The sensors wizard page offers a source and a manual value for both irradiance and temperature, but it never says whether a manual value is actually in use. A view can only find out by comparing the source itself, so it is easy to leave an entry box open for a number that has no effect. The page should tell a bound view, for each quantity and for the page as a whole, whether manual entry applies, and keep that answer current when a source changes. Storing sources and values must work as it does today, including values set while the source is not manual.

The page writes straight into the shared Sensors object. The setter for IrradianceSource stores the chosen InputMethod and raises one notification, "IrradianceSource"; the TemperatureSource setter does the same under its own name. The manual numbers are separate properties: IrradianceManual writes Sensors.Irradiance and TemperatureManual writes Sensors.PvTemperature, each with its own notification. Nothing in those setters links a number to the source that decides whether the number matters.

That link is what a view needs. A manual irradiance is presumably meaningful only while the irradiance source is Manual, and likewise for temperature. A test already uses the page in that way, choosing PerformanceModel.InputMethod.Manual and then setting 850. A view that wants to grey out an unused box has to carry that comparison itself, in a converter or a trigger, once per quantity. The rule is about sensor inputs, so it belongs beside the properties it relates.

I add three read-only booleans. UsesManualIrradiance is true when IrradianceSource equals InputMethod.Manual, UsesManualTemperature is the same for TemperatureSource, and UsesManualInput is true when either of them is. The last one is for a view that groups both numbers in a section and wants to hide it when neither applies. I avoid names like IsIrradianceManual because they sit too close to the existing IrradianceManual, which is a number, and a mistyped binding would be hard to spot.

The answers are computed on every read and not kept in fields. The setting is shared with whoever passed it in, so a stored flag could drift from the source it describes. Computing it means the first read after the page is created is right without any set-up in the constructor, even for a setting that already has Manual chosen.

Computed properties have one cost: a binding does not know to read them again unless it is told. So each source setter must also announce the flags that depend on it. IrradianceSource raises "IrradianceSource", then "UsesManualIrradiance", then "UsesManualInput"; TemperatureSource raises its own name, then "UsesManualTemperature" and "UsesManualInput". The value is stored before any of these goes out, so a listener that reads a flag in response sees the new state. The existing notification stays first, and the names are string literals like the ones already there.

Take irradiance set to Manual with 850 entered, and temperature on some other source. Today, assigning Manual raises only "IrradianceSource", and a view is left to work out the rest. With the change, the same assignment raises three names, UsesManualIrradiance reads true, UsesManualTemperature reads false and UsesManualInput reads true. The 850 goes into Sensors.Irradiance exactly as before, because that setter does not change.

Now move irradiance from Manual to a non-manual source, with temperature still not manual. UsesManualIrradiance and UsesManualInput both turn false, and both are announced. Sensors.Irradiance still holds 850. If temperature were Manual instead, UsesManualInput would stay true although its notification is still raised. I accept that redundant signal: the present setters also notify without checking whether the value differs, and a repeated read of a boolean is harmless.

I considered making the manual setters refuse or ignore a value while the source is something else. That would break callers: one test sets IrradianceManual to 900 through the page, and the order in which a caller sets source and value should not matter. Clearing the number when the source leaves Manual is no better, since a user who flips the source and flips it back would lose what was typed. The flags therefore only inform, and their comments say that the value can be set whatever the source is.

One limit remains. If other code alters the source directly on the shared setting while the page is open, no notification comes from this class, so a view would show a stale flag until its next read. The source properties have the same limit today, so the flags are no worse than what they describe. The opening comment also needs mending, because it says each setter notifies under the property's own name, and that is no longer the full story for the two source setters.

A test should pin down the flags and the notifications separately. Setting each source to Manual in turn should make its own flag and UsesManualInput true while the other quantity's flag keeps its value; moving both away should make all three false. A second test should record the property names raised by a source change and expect the source's name first, followed by its two dependants. A third should set a manual value while the source is not Manual and check that it is stored. Whether the view's markup then binds its entry boxes to the flags is a separate step that still has to be done.

@@ -2,7 +2,8 @@
  * A wizard page for the project's sensor inputs. Each property reads and writes the Sensors object
  * of the PvaPcProjectSetting passed in, so edits go straight into that shared setting without a
  * separate commit step. Each setter raises a change notification under the view-model property's
- * own name.
+ * own name. The two source setters also announce the read-only UsesManual... flags, which tell
+ * the view whether the manual values are in use.
  */
 using KivaCore;
 using ManagedLocale;
@@ -57,6 +58,10 @@
             {
                 _setting.Sensors.IrradianceSource = value;
                 OnPropertyChanged("IrradianceSource");
+                // These flags are computed from the source, so the view must be told to read
+                // them again.
+                OnPropertyChanged("UsesManualIrradiance");
+                OnPropertyChanged("UsesManualInput");
             }
         }
 
@@ -70,6 +75,10 @@
             {
                 _setting.Sensors.TemperatureSource = value;
                 OnPropertyChanged("TemperatureSource");
+                // These flags are computed from the source, so the view must be told to read
+                // them again.
+                OnPropertyChanged("UsesManualTemperature");
+                OnPropertyChanged("UsesManualInput");
             }
         }
 
@@ -91,6 +100,19 @@
         }
 
         /// <summary>
+        /// True while IrradianceSource is Manual, so the view can offer the irradiance entry only
+        /// then. IrradianceManual can still be set whatever the source is, and it keeps its value
+        /// when the source changes.
+        /// </summary>
+        public bool UsesManualIrradiance
+        {
+            get
+            {
+                return IrradianceSource == InputMethod.Manual;
+            }
+        }
+
+        /// <summary>
         /// Maps to Sensors.PvTemperature, so "TemperatureManual" is the module temperature that the
         /// sensors setting stores.
         /// </summary>
@@ -107,6 +129,31 @@
             }
         }
 
+        /// <summary>
+        /// True while TemperatureSource is Manual, so the view can offer the temperature entry only
+        /// then. TemperatureManual can still be set whatever the source is, and it keeps its value
+        /// when the source changes.
+        /// </summary>
+        public bool UsesManualTemperature
+        {
+            get
+            {
+                return TemperatureSource == InputMethod.Manual;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two sources is Manual. A view that groups the manual
+        /// values in one section can hide the whole section when this is false.
+        /// </summary>
+        public bool UsesManualInput
+        {
+            get
+            {
+                return UsesManualIrradiance || UsesManualTemperature;
+            }
+        }
+
 
 
     }
